The preview of an .afm window or door file shows a picture only when a bitmap with the same base name lies beside it and can be read. Otherwise the preview carries the name but no image, so users cannot tell such files apart by shape.

In that case the preview should show a simple line drawing of the construction: its outline in the right proportions, with the casements at their places. A readable bitmap still takes precedence. If no drawing can be made, the preview comes back without an image, as it does today. Loading a construction must give the same results as before.

CreatePreviewInfo starts with img set to null and derives the bitmap path with Path.ChangeExtension(file, ".bmp"). The only assignment that follows is Image.FromFile(bmpfile), inside a try block whose catch logs the exception. If that assignment does not happen, null goes straight into the PreviewInfo constructor. The present comment says as much: a missing or unreadable bitmap only leaves the image null.

For a file called door1.afm without a door1.bmp, the preview therefore consists of the name, the file type description and nothing to look at. That is a real loss, because the .afm file already contains the geometry. The raster axes give the overall proportions, and each casement section names two corner nodes on that raster. A rough picture needs nothing more than that.

I put the fallback directly after the existing bitmap attempt, under the condition that img is still null. This one condition covers both a bitmap that does not exist and one that fails to load. It also keeps the precedence clear: a readable bitmap is used exactly as before, and no drawing is made for it.

One alternative is to call Load and draw the resulting Construction. That would read the file a second time and process dimensions, profiles and bars that the picture does not need. It would also make the preview depend on every part of the file being sound. CreateSketch instead works on the IniFile that CreatePreviewInfo has already read, and it fills a temporary Construction through LoadAxes only. The picture then takes its axes from the same routine as the real loading, so the two cannot drift apart in how they interpret the axis keys.

The temporary Construction is created as a window, with false for the door flag. The sketch uses nothing from it except the raster, so the flag should not matter. I expect the constructor to be light and free of side effects, but that still has to be checked, because it now also runs for previews.

For the scale I divide the usable length of 192 pixels, which is SketchSize 200 minus two margins of 4, by the larger of the raster width and height. Take a raster 1.4 wide and 1.4 high. The scale is about 137.14 and the picture measures 200 by 200 pixels. A raster 1 wide and 2 high gets a scale of 96, so its picture is 104 by 200 pixels and a narrow door looks narrow.

Now put a column division at 0.6 in the square example and a casement with corner nodes (0,0) and (1,1). Today that file gives a null image when it has no bitmap. With the sketch, the outline runs from pixel 4 to pixel 196 in both directions. The casement rectangle starts at (8, 8) and is about 74.3 pixels wide and 184 high. A second casement from node (1,0) to node (2,1) starts at about x 90.3 and is about 101.7 wide, so the unequal division is easy to see.

The vertical direction needs care. LoadCasement takes the smaller row index for NodeLeftBottom and the larger one for NodeRightTop, so rows count upwards, while bitmap rows count downwards. DrawCasement therefore measures y from the lower edge of the image. It also subtracts the raster point of node (0,0), so the drawing stays correct even if the raster places its origin somewhere other than zero.

The sketch and the loader must agree on which nodes a casement covers. LoadCasement currently reads Knoten1 and Knoten2 and sorts them per axis inline. I move that into ReadCornerNodes and call it from both places. The reads, the Util.Min and Util.Max calls and the casts to int stay the same, so Knoten1 (3,0) with Knoten2 (1,2) still gives left-bottom (1,0) and right-top (3,2). The variables v and vOut are still assigned further down for the outside nodes, so their declarations stay in LoadCasement without an initial value.

Some files leave nothing useful to draw. If the raster width or height is not above zero, CreateSketch returns null and the preview has no image, as today. A casement section without corner keys falls back to node (0,0) for both corners. After the inset of 4 pixels on each side, its computed width and height are both -8, so DrawCasement skips it. The same check drops a casement that is 8 pixels or less across, which seems acceptable at this picture size.

The sketch can also fail outright. A Knoten entry with only one value makes ReadCornerNodes index past the end of the array, and a node outside the raster probably makes GetRasterPoint throw. A damaged section should not cost the user the whole preview, so the fallback has its own try block and logs in the same way as the bitmap load. The name and description are then still returned with a null image.

The drawing is deliberately plain. Every consecutive Fluegel section becomes a rectangle, whatever its Typ value says, so a round or arched casement appears as its bounding box. A Typ that the loader does not recognise would be drawn as well. Following the exact shapes would need arch rises and corner translations, and that is too much detail for a picture of at most 200 pixels whose purpose is to tell files apart.

The loader is registered with the loader registry through its parameterless constructor, and that call is unaffected. Consumers of PreviewInfo may notice that the image is now usually set where it used to be null. If one of them shows its own placeholder for a null image, it will show the sketch instead, and that is the intent. The sketch is a fresh Image handed over in the same constructor argument as the loaded bitmap, so it should need no different treatment.

A test should pin down the precedence first: with a readable bitmap the image has that bitmap's size, and without one a raster of 1 by 2 gives 104 by 200 pixels. An unreadable bitmap should lead to the same sketch, and a file without axes should still return a preview with its name and a null image. For orientation, a casement in only the lower row should leave dark pixels in the lower part of the picture. Finally, loading a file with its corner nodes in reversed order should still yield the sorted left-bottom and right-top nodes.

@@ -1,6 +1,7 @@
 /*
  * Reads a window or door construction from an INI-style .afm file and builds a Construction from
- * it, or supplies a preview made of the file's name and a same-named bitmap. Load reads the
+ * it, or supplies a preview made of the file's name and a same-named bitmap, with a line sketch
+ * of the raster and its casements standing in for a bitmap that cannot be used. Load reads the
  * general section first. It then reads the axes that form the raster, then the numbered dimension
  * sections, then picks the overall width and height out of those dimensions, then the frame, and
  * finally each numbered casement section with its type-specific extras. This order matters because
@@ -140,6 +141,20 @@
         /// </summary>
         private static readonly double[] DefFlag = new double[2];
 
+        /// <summary>
+        /// Longer side of the preview sketch in pixels; the shorter side follows the proportions
+        /// of the raster.
+        /// </summary>
+        private const int SketchSize = 200;
+        /// <summary>
+        /// Empty border around the outline of the preview sketch, in pixels.
+        /// </summary>
+        private const int SketchMargin = 4;
+        /// <summary>
+        /// Gap in pixels between the raster lines and the casement rectangle drawn inside them.
+        /// </summary>
+        private const int SketchInset = 4;
+
         #endregion
 
         /// <summary>
@@ -205,8 +220,8 @@
             string name = afmfile.GetValue(AfmFileLoader.sectGeneral, 
                                            AfmFileLoader.keyName, string.Empty);
             // The preview picture is a bitmap beside the .afm file with the same base name, so
-            // door1.afm looks for door1.bmp; a missing or unreadable bitmap only leaves the image
-            // null, and the preview is still returned with the file's name, or an empty one.
+            // door1.afm looks for door1.bmp; a sketch replaces a missing or unreadable bitmap, and
+            // even without any image the preview is returned with the file's name, or an empty one.
             string bmpfile = Path.ChangeExtension(file, ".bmp");
             Image img = null;
             try {
@@ -215,6 +230,14 @@
                 }
             } catch(Exception ex) {
                 BrivelinLogging.Log(this,"CreatePreviewInfo", ex, LoggingType.Error);
+            }
+            // A damaged section may spoil the sketch, but must not cost the whole preview.
+            if(img == null) {
+                try {
+                    img = CreateSketch(afmfile);
+                } catch(Exception ex) {
+                    BrivelinLogging.Log(this,"CreatePreviewInfo", ex, LoggingType.Error);
+                }
             }
             return new PreviewInfo(name, 
                 ResourceHelper.GetString("strAfmFileDescription"), img);
@@ -655,18 +678,14 @@
                 afmfile.GetValue(section, AfmFileLoader.keyZOffset,
                                  AfmFileLoader.DefZOffset )
                 * -0.01;
-            double[] v = afmfile.GetValues(section, AfmFileLoader.keyNode + "1",
-                                           AfmFileLoader.DefFlag);
-            double[] vOut = afmfile.GetValues(section, AfmFileLoader.keyNode + "2",
-                                              AfmFileLoader.DefFlag);
-
-            // The two corner nodes are sorted per axis, so their order in the file does not
-            // matter: Knoten1 (3,0) and Knoten2 (1,2) give left-bottom (1,0) and right-top (3,2).
-            // A missing key counts as (0,0).
-            newCasement.NodeLeftBottom.NodeX = (int) Util.Min(v[0], vOut[0]);
-            newCasement.NodeLeftBottom.NodeY = (int)Util.Min(v[1], vOut[1]);
-            newCasement.NodeRightTop.NodeX = (int)Util.Max(v[0], vOut[0]);
-            newCasement.NodeRightTop.NodeY = (int)Util.Max(v[1], vOut[1]);
+            int[] corners = ReadCornerNodes(afmfile, section);
+            newCasement.NodeLeftBottom.NodeX = corners[0];
+            newCasement.NodeLeftBottom.NodeY = corners[1];
+            newCasement.NodeRightTop.NodeX = corners[2];
+            newCasement.NodeRightTop.NodeY = corners[3];
+
+            double[] v;
+            double[] vOut;
             
             // The outside nodes are created only when KnotenAL or KnotenAR exists; otherwise the
             // casement's existing values stay.
@@ -705,6 +724,26 @@
             }
             LoadFrameElements(afmfile, section, aec, newCasement);
         }
+
+        /// <summary>
+        /// Reads the two corner nodes of a casement section and returns left, bottom, right and
+        /// top index in this order. The nodes are sorted per axis, so their order in the file does
+        /// not matter: Knoten1 (3,0) and Knoten2 (1,2) give left-bottom (1,0) and right-top (3,2).
+        /// A missing key counts as (0,0).
+        /// </summary>
+        private static int[] ReadCornerNodes(IniFile afmfile, string section) {
+            double[] node1 = afmfile.GetValues(section, AfmFileLoader.keyNode + "1",
+                                               AfmFileLoader.DefFlag);
+            double[] node2 = afmfile.GetValues(section, AfmFileLoader.keyNode + "2",
+                                               AfmFileLoader.DefFlag);
+            return new int[] {
+                (int)Util.Min(node1[0], node2[0]),
+                (int)Util.Min(node1[1], node2[1]),
+                (int)Util.Max(node1[0], node2[0]),
+                (int)Util.Max(node1[1], node2[1])
+            };
+        }
+
         private static void LoadPolyCasement(IniFile afmfile, string section, 
                                              CasementPolygon newCasement) {
 
@@ -928,6 +967,63 @@
                 aec.Parameters.Remove(heightParam);
             }
         }
+
+        /// <summary>
+        /// Draws the outline of the raster and one rectangle per casement section, whatever the
+        /// casement's type. Returns null when the axes give no width or no height.
+        /// </summary>
+        private static Image CreateSketch(IniFile afmfile) {
+            // Only the raster of this construction is used, so it does not matter here whether
+            // the file describes a window or a door.
+            Construction aec = new Construction(false);
+            LoadAxes(afmfile, aec);
+            double width = aec.Raster.Width;
+            double height = aec.Raster.Height;
+            if(width <= 0 || height <= 0) {
+                return null;
+            }
+            int border = 2 * AfmFileLoader.SketchMargin;
+            double scale = (AfmFileLoader.SketchSize - border) / Util.Max(width, height);
+            int imageWidth = Convert.ToInt32(width * scale) + border;
+            int imageHeight = Convert.ToInt32(height * scale) + border;
+            Bitmap sketch = new Bitmap(imageWidth, imageHeight);
+            using(Graphics g = Graphics.FromImage(sketch)) {
+                g.FillRectangle(Brushes.White, 0, 0, imageWidth, imageHeight);
+                g.DrawRectangle(Pens.Black, 
+                                AfmFileLoader.SketchMargin, AfmFileLoader.SketchMargin,
+                                imageWidth - border, imageHeight - border);
+                int i = 1;
+                string section = string.Concat(AfmFileLoader.keyFluegel, i);
+                while(afmfile.SectionExists(section)) {
+                    DrawCasement(g, aec, ReadCornerNodes(afmfile, section), 
+                                 scale, imageHeight);
+                    i++;
+                    section = string.Concat(AfmFileLoader.keyFluegel, i);
+                }
+            }
+            return sketch;
+        }
+
+        /// <summary>
+        /// Draws the rectangle between two corner nodes, given as left, bottom, right and top
+        /// index. Raster rows count upwards and bitmap rows downwards, so y is measured from the
+        /// lower edge. A casement too small for the inset is left out.
+        /// </summary>
+        private static void DrawCasement(Graphics g, Construction aec, int[] corners, 
+                                         double scale, int imageHeight) {
+            Vector2 origin = aec.Raster.GetRasterPoint(0, 0);
+            Vector2 leftBottom = aec.Raster.GetRasterPoint(corners[0], corners[1]);
+            Vector2 rightTop = aec.Raster.GetRasterPoint(corners[2], corners[3]);
+            double x = AfmFileLoader.SketchMargin + AfmFileLoader.SketchInset
+                + (leftBottom.x - origin.x) * scale;
+            double y = imageHeight - AfmFileLoader.SketchMargin + AfmFileLoader.SketchInset
+                - (rightTop.y - origin.y) * scale;
+            double width = (rightTop.x - leftBottom.x) * scale - 2 * AfmFileLoader.SketchInset;
+            double height = (rightTop.y - leftBottom.y) * scale - 2 * AfmFileLoader.SketchInset;
+            if(width > 0 && height > 0) {
+                g.DrawRectangle(Pens.Black, (float)x, (float)y, (float)width, (float)height);
+            }
+        }
         #endregion
         #endregion
     }
